Configuration objects stored in S3 can only be read when they hold plain JSON text. Teams that keep their settings gzip-compressed, as many upload pipelines do by default, get an ArgumentException instead of a connection, although the JSON inside is perfectly good. Please let the AWS provider accept a gzip-compressed configuration object as well as a plain one. It should work whatever the object is called and however it is labelled in the bucket, with nothing to set in the URL. Plain JSON objects must load exactly as before, and a damaged compressed object should still surface as an ArgumentException.

When the response status is OK, the present code passes getObjectResponse.ResponseStream straight to AddJsonStream and calls Build. Nothing between the two looks at what the bytes are. The provider therefore assumes that the object in the bucket is JSON text as it stands, and the header comment says as much: it downloads the object and parses it.

That assumption is narrower than the way objects are kept in S3. Storing text gzip-compressed is routine, and a browser or command-line tool often hides the fact by unpacking on arrival. As far as I know, the S3 client does not unpack the body by itself, so the compressed bytes would reach the JSON parser untouched. This needs one check against the SDK version in use, but the design I choose is right either way.

Take an object holding {"a":1}. Stored plain, its first byte is 0x7B, the opening brace, and the parser accepts it. Stored with gzip, its first bytes are 0x1F 0x8B. Under the present lines the parser meets 0x1F, a control character that no JSON document may start with, and gives up. The header comment says a failed parse surfaces as an ArgumentException, so the user is told of a bad attribute although the settings are sound.

There are three ways to recognise the compressed case: the object's name, its Content-Encoding, or its content. A name ending in .gz is only a habit, and the key is free text. The encoding label is better, but it is set by whoever uploads. It may be missing on a compressed object, and it may be present on one that is really plain. The second case matters most to me: such a mislabelled object loads today, because the label is ignored, and trusting the label would break it.

So I decide by content. Every gzip file starts with 0x1F 0x8B, and JSON text can start with neither whitespace nor a token that has the value 0x1F. A leading byte order mark does not clash either, since in UTF-8 it begins with 0xEF. The test is therefore unambiguous for anything that parses today. It also stays correct if some layer below has already unpacked the body, because the content then starts like plain JSON and is read as such.

Looking at the first two bytes means being able to go back to them. A network response stream usually cannot be rewound, so I copy the body into a MemoryStream first and work from there. A custom stream that replays two peeked bytes would avoid the copy, but it is a lot of machinery for a settings document, and the JSON provider probably reads the whole text into memory anyway. The copy also finishes the download before any parsing starts, which makes the order of events easier to follow.

With the content in memory, one small helper answers whether it is gzip and puts the position back to the start. Another returns either the memory stream itself or a GZipStream over it. The rest stays as it is: AddJsonStream receives a stream of JSON text and Build parses it. For the plain {"a":1} the helper reads 0x7B, says no, and the parser gets the same seven bytes as today. For the compressed one it reads 0x1F and 0x8B, says yes, and the parser gets those same seven bytes after unpacking.

Very short content needs a moment's thought. ReadByte returns -1 at the end of the stream, so an empty object or one of a single byte compares unequal and is treated as plain. It then goes to the parser as now, and an empty object is still no valid document. I do not need a separate length check, and I do not want one, because it would only duplicate what the parser already decides.

A damaged archive is the other edge. If the two leading bytes are right but the rest is not, GZipStream throws an InvalidDataException while Build is reading. That happens inside the same try block as the parse, so it should take the same route as a parse failure and come out as an ArgumentException. An archive cut off in the middle may, on some runtimes, simply end early. The JSON is then incomplete and the parser rejects it, so the caller sees the same kind of error.

Cleaning up changes a little. The finally block disposes the response and the client, and its comment speaks of both disposals. Two more objects now live as long as those, the copied content and the stream given to the parser. I dispose the reading stream first and the content after it. For a plain object the two are the same instance, and disposing a MemoryStream twice is harmless. The comment about the response stream being read during Build also stops being true, so it has to speak of the new stream instead.

I unpack one layer only. An object compressed twice is an upload mistake, and it should fail loudly rather than be guessed at. Other formats stay out too: Brotli has no leading signature to recognise, and its support depends on the target framework. Gzip is in the standard library, so this takes two more using directives and no new package. No URL parameter is needed, since the content speaks for itself.

Tests should pin the two forms side by side: the same document stored plain and stored gzipped must give equal configuration values, with and without a connection key. A plain object labelled as gzip must still load, and a gzipped one with no label and an ordinary .json name must load too. An empty object, a valid gzip of invalid JSON, and the bytes 0x1F 0x8B followed by rubbish should each give an ArgumentException. A document with a UTF-8 byte order mark is worth adding in both forms, because it guards the choice of signature.

@@ -2,7 +2,8 @@
  * Loads a JSON configuration object from Amazon S3 and turns it into connection information.
  * GetConnectionInfo calls GetConfiguration, which builds an S3 client from the AwsUrlAuth
  * credentials and optional region, downloads the object named by the bucket, key and version in
- * the AWS config URL, and parses it. The result is handed to the shared
+ * the AWS config URL, and parses it. The object may hold the JSON as plain text or compressed
+ * with gzip; its first bytes tell which of the two it is. The result is handed to the shared
  * CommonConfigProvider.GetConnectionInfo, with key prefixes chosen from the connection key. A
  * failed download or parse surfaces as an ArgumentException.
  */
@@ -13,12 +14,19 @@
 using OracleInternal.Common;
 using OracleInternal.UrlCommon;
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 
 namespace Oracle.ManagedDataAccess.Aws
 {
     internal class AwsConfigProvider : CommonConfigProvider
     {
+        // The two bytes every gzip file starts with. JSON text can never start with the first of
+        // them, so they tell a compressed object from a plain one.
+        private const int GzipFirstByte = 0x1F;
+        private const int GzipSecondByte = 0x8B;
+
         internal AwsConfigProvider(OracleInternal.Common.ConfigUrl configUrl)
                 : base(configUrl)
         { }
@@ -53,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the object named in the URL and parses it as JSON, unpacking it first when it
+        /// is gzip-compressed. Neither the object's name nor its Content-Encoding is consulted. A
+        /// damaged archive surfaces as an ArgumentException, just as invalid JSON does.
+        /// </summary>
         private IConfiguration GetConfiguration()
         {
             OracleInternal.Common.AwsConfigUrl configUrl = (OracleInternal.Common.AwsConfigUrl)ConfigUrl;
@@ -63,9 +76,11 @@
             AmazonS3Client s3Client = null;
             GetObjectRequest getObjectRequest = null;
             GetObjectResponse getObjectResponse = null;
+            MemoryStream content = null;
+            Stream jsonStream = null;
             try
             {
-                // get configuration from S3 in json format
+                // get configuration from S3 in json format, plain or gzip-compressed
 
                 s3Client = awsUrlAuth.Region == null ? new AmazonS3Client(awsUrlAuth.Credentials) : new AmazonS3Client(awsUrlAuth.Credentials, awsUrlAuth.Region);
 
@@ -82,9 +97,17 @@
 
                 if (getObjectResponse.HttpStatusCode == HttpStatusCode.OK)
                 {
-                    // Build reads the response stream while it runs, which is why disposing the
-                    // response in the finally block after the return is harmless.
-                    IConfigurationBuilder configBuilder = new ConfigurationBuilder().AddJsonStream(getObjectResponse.ResponseStream);
+                    // The response stream may not be seekable, so the whole object is copied to
+                    // memory before its first bytes are examined.
+                    content = new MemoryStream();
+                    getObjectResponse.ResponseStream.CopyTo(content);
+                    content.Position = 0;
+
+                    jsonStream = OpenJsonStream(content);
+
+                    // Build reads jsonStream to its end while it runs, which is why disposing it
+                    // in the finally block after the return is harmless.
+                    IConfigurationBuilder configBuilder = new ConfigurationBuilder().AddJsonStream(jsonStream);
                     return configBuilder.Build();
                 }
 
@@ -102,11 +125,43 @@
             }
             finally
             {
-                // Both disposals run on success and on failure; either object may still be null if
-                // client construction or the request threw.
+                // All disposals run on success and on failure; any of the objects may still be null
+                // if an earlier step threw. For plain JSON, jsonStream and content are the same
+                // object, and disposing it twice is harmless.
+                jsonStream?.Dispose();
+                content?.Dispose();
                 getObjectResponse?.Dispose();
                 s3Client?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns a stream of the JSON text in content: content itself when it is plain, or an
+        /// unpacking stream over it when it is gzip-compressed. Only one layer is unpacked.
+        /// </summary>
+        private static Stream OpenJsonStream(MemoryStream content)
+        {
+            if (IsGzip(content))
+            {
+                return new GZipStream(content, CompressionMode.Decompress);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Tells whether content starts with the gzip signature, and leaves it positioned at its
+        /// start.
+        /// </summary>
+        private static bool IsGzip(MemoryStream content)
+        {
+            content.Position = 0;
+            // ReadByte returns -1 at the end, so content shorter than two bytes is never gzip.
+            int firstByte = content.ReadByte();
+            int secondByte = content.ReadByte();
+            content.Position = 0;
+
+            return firstByte == GzipFirstByte && secondByte == GzipSecondByte;
+        }
     }
 }
